Discharging the hub lightning creates needless garbage and repeats position lookups on every volley, mostly because the list of living targets is rebuilt from scratch for each bolt. Make the discharge cheaper in crowded fights, without changing which enemies are hit, in what order, or what is broadcast.

Discharge does its work in one burst on the server, and BehemothHubLightning.Fire is called for every primary cast, so this cost recurs throughout a fight. It first copies the whole of CharacterBody.readOnlyInstancesList into an array just to walk it, and reads body.corePosition again for each candidate and twice in every sort comparison. Then, for each of the BoltCount bolts, targets.Where(...).ToArray() builds a fresh query and a fresh array of living enemies. That is the larger waste, since it scales with both bolts and targets.

The living set cannot simply be computed once before the loop. Each bolt can deal damage and raise hit events, so a target may die between bolts, and the next bolt has to see that. I therefore keep the Enemy check per bolt but refill one list, sized to targets.Count, instead of allocating. I keep that list local rather than static, because hit events run other code in the middle of the loop and a shared buffer could be overwritten if that code ever led to another discharge.

Selection stays the same. With three targets A, B and C, nearest first, suppose bolt 0 kills A. For bolt 1 the present code builds an array of B and C and takes index 1 % 2, which is C; the refilled list holds B and C in the same order and also gives C. If all three are dead, both versions fall back to targets[i%targets.Count], so bolt 4 still draws towards B if that body exists. The difference is fifteen filtered arrays per volley against one reused list.

The gathering loop only tests bodies and casts rays, which should not add or remove bodies, so it can index the read-only list directly. The core position and squared range can be read once because nothing in that phase should move the body. Enemy must still run before the distance test, as it guards against missing targets. With both LINQ calls gone the System.Linq import probably has no remaining use, which a build will confirm. A test should pin the bolt order when a target dies mid-volley, the fallback when all are dead, and the silent return when nobody is in range.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -59,11 +58,25 @@
     /// Range is measured from the body's core, but sight lines are cast from the muzzle origin and
     /// stop 0.2 short of the target. Targets are sorted nearest first.
     /// </summary>
-    internal static void Discharge(CharacterBody body){float range=BehemothSupportSettings.LightningRange.Value;V origin=Origin(body);var targets=new List<CharacterBody>();var characters=CharacterBody.readOnlyInstancesList.ToArray();for(int i=0;i<characters.Length;i++){var target=characters[i];if(!Enemy(body,target)||(target.corePosition-body.corePosition).sqrMagnitude>range*range)continue;V delta=target.corePosition-origin;RaycastHit blocked;if(!BehemothTeleportPlacement.RaycastExternal(body,new Ray(origin,delta.normalized),Mathf.Max(0f,delta.magnitude-.2f),(int)LayerIndex.world.mask,out blocked))targets.Add(target);}targets.Sort((a,b)=>((a.corePosition-body.corePosition).sqrMagnitude).CompareTo((b.corePosition-body.corePosition).sqrMagnitude));if(targets.Count==0)return;
+    internal static void Discharge(CharacterBody body){
+        float range=BehemothSupportSettings.LightningRange.Value,rangeSqr=range*range;V origin=Origin(body),core=body.corePosition;
+        var targets=new List<CharacterBody>();var characters=CharacterBody.readOnlyInstancesList;
+        for(int i=0;i<characters.Count;i++){
+            var target=characters[i];
+            if(!Enemy(body,target)||(target.corePosition-core).sqrMagnitude>rangeSqr)continue;
+            V delta=target.corePosition-origin;RaycastHit blocked;
+            if(!BehemothTeleportPlacement.RaycastExternal(body,new Ray(origin,delta.normalized),Mathf.Max(0f,delta.magnitude-.2f),(int)LayerIndex.world.mask,out blocked))targets.Add(target);
+        }
+        if(targets.Count==0)return;
+        targets.Sort((a,b)=>(a.corePosition-core).sqrMagnitude.CompareTo((b.corePosition-core).sqrMagnitude));
+        // Refilled for every bolt, since an earlier bolt may have killed a target.
+        var live=new List<CharacterBody>(targets.Count);
         // Bolts cycle through targets still alive: with four, the three nearest get four bolts and
         // the fourth gets three. If all have died, bolts still cycle the full list for visuals
         // only.
-        for(int i=0;i<BoltCount;i++){var enemies=targets.Where(t=>Enemy(body,t)).ToArray();var target=enemies.Length>0?enemies[i%enemies.Length]:targets[i%targets.Count];if(!target)continue;V end=target.corePosition;uint netId=0;var net=target.GetComponent<NetworkIdentity>();if(net)netId=net.netId.Value;BehemothFxMessage.Broadcast(BehemothFxKind.HubLightning,body,origin,end,.55f,1,0,netId,(byte)i);
+        for(int i=0;i<BoltCount;i++){live.Clear();for(int t=0;t<targets.Count;t++)if(Enemy(body,targets[t]))live.Add(targets[t]);
+        var target=live.Count>0?live[i%live.Count]:targets[i%targets.Count];if(!target)continue;
+        V end=target.corePosition;uint netId=0;var net=target.GetComponent<NetworkIdentity>();if(net)netId=net.netId.Value;BehemothFxMessage.Broadcast(BehemothFxKind.HubLightning,body,origin,end,.55f,1,0,netId,(byte)i);
         // Hit events fire only when the damage was not rejected.
         if(!Enemy(body,target))continue;DamageInfo damage=new DamageInfo{attacker=body.gameObject,inflictor=body.gameObject,damage=body.damage*BehemothSupportSettings.LightningCoefficient.Value,crit=body.RollCrit(),position=end,procCoefficient=1,damageColorIndex=DamageColorIndex.Default};target.healthComponent.TakeDamage(damage);if(!damage.rejected&&GlobalEventManager.instance){GlobalEventManager.instance.OnHitEnemy(damage,target.gameObject);GlobalEventManager.instance.OnHitAll(damage,target.gameObject);}}
     }
